MessageIdAndRelatedKindFilter accepts exactly one messageId and one kind. A receiver that cares about a few message ids across a few kinds therefore needs one registration per combination, or its own filter class. Please let one filter take several messageIds and several kinds, and match when the message fits any of the ids and its RelatedFQID has any of the kinds. A trailing '*' should work for each id separately. An empty collection should match nothing, a null collection should be rejected, and later changes to the collections must not affect the filter. Existing single-id, single-kind use must behave as today.

MessageIdAndRelatedKindFilter holds one string in _messageId, one Guid in _kind and a flag _startWith. The constructor looks at the last character of the id. If that character is '*', it stores the id without it and sets _startWith, otherwise it stores the id as given. Match first rejects a message whose RelatedFQID is null or has another Kind. After that it does either an ordinal StartsWith or a plain equality check, depending on the flag.

The limit is therefore built into the fields: one filter object can express only one id and one kind. RegisterReceiver takes a single MessageFilter per call, so a receiver interested in two ids for two kinds needs four filter objects and four registrations. Prefix matching helps only when the ids happen to share a start that no unwanted id shares, and nothing comparable exists for the kinds, because a Guid has no useful prefix.

I want to extend this class rather than write a new one. The class already combines the two conditions and already defines what a trailing '*' means, so a separate class would repeat both. Judging by its name, MessageIdListFilter probably covers several ids without looking at the kind, so it would not solve this on its own. Generic "and" and "or" combinations on MessageFilter would be more powerful, but they would put new members on a base class that many filters inherit, for a need that is much narrower.

The new constructor takes an IEnumerable<string> of ids and an IEnumerable<Guid> of kinds. The present constructor keeps its signature and passes one-element arrays to the new one, so there is only one place that interprets '*'. Overload resolution stays simple, because a string is not an IEnumerable<string> and a Guid is not an IEnumerable<Guid>. Calls that pass a string and a Guid keep binding to the constructor they use now.

A single _startWith flag cannot serve a mixture such as one exact id and one prefix, so the ids have to be sorted into two groups at construction. Exact ids go into a HashSet<string>, and ids that end with '*' go into a List<string> of prefixes without that character. The kinds go into a HashSet<Guid>. Match then tests the kind, looks the id up in the exact set, and tries each prefix only if that lookup fails. The sets and the list are filled in the constructor and only read afterwards, so Match still changes no state.

Take a filter built from "Status.*" and a kind K1. Today _messageId becomes "Status." and _startWith is true. A message with id "Status.Changed" and related kind K1 gives true, while the same message with kind K2 gives false. With the new code the one-element arrays produce an empty exact set, the prefix list "Status." and a set containing K1. The first message passes the kind test, misses the exact set and matches the prefix, so the result is true. The second fails at the kind test, so the result is false.

Now take the ids "Status.*" and "Reset" with the kinds K1 and K2, which the present constructor cannot accept at all. Under the new code "Reset" with K2 gives true through the exact set, and "Status.Changed" with K2 gives true through the prefix. "ResetAll" with K1 gives false, because "Reset" has no '*' and is therefore compared as a whole. Every id goes with every kind. If a receiver needs "Reset" only for K1 and "Status.*" only for K2, it still needs two filters, and the class summary should say that a message must match one of each.

Unusual ids need care so that the single form does not drift. A null id is stored as given today and equals a null MessageId. HashSet<string> accepts null as an element and its default comparer is ordinal, like the == operator on strings, so that result stays. An id of just "*" becomes an empty prefix and matches any non-null MessageId, as now. A null MessageId tested against a prefix throws today at the StartsWith call, and it still does. A mixed filter inherits that behaviour when the exact set does not contain null. I leave it alone, since treating such messages differently is a separate decision.

The collections bring cases of their own. A null collection is a programming error, so the constructor throws ArgumentNullException with the parameter name instead of letting Match fail later. An empty collection is legitimate, for example when the kinds come from a configuration, and the natural result is that nothing matches. Reading "empty" as "everything" would be a surprising way to receive more messages. Copying the values means that a caller who reuses or clears its list after registering does not change a filter already in use.

Match probably runs for every message and every registered receiver, because SDKEnvironmentManager calls it whenever a registration has a filter. The cost therefore matters a little. Two hash lookups replace two direct comparisons for the single form, which is small, and the prefix loop is only as long as the number of '*' ids. Keeping a separate fast path for one id and one kind would bring back the duplicated logic that I want to avoid.

Tests should pin the single form first: an exact hit, an exact miss, a prefix hit, a wrong kind, a message without RelatedFQID and a null message. For the new form they should cover a mixture of exact and '*' ids over two kinds, including a hit for each combination, and an id that merely begins with an exact one. Further cases are an empty id collection, an empty kind collection, a null for each argument, and a source list that is changed after construction. The comments on the class and on Match also speak of one id and one kind, so they have to be updated with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VideoOS.Platform.Messaging
 {
@@ -59,13 +60,14 @@
 namespace VideoOS.Platform.Messaging
 {
     /// <summary>
-    /// Filter for messages with specific messageId and kind in RelatedFQID
+    /// Filter for messages with specific messageId and kind in RelatedFQID.
+    /// Several messageIds and kinds can be given, a message must then match one of each.
     /// </summary>
     public class MessageIdAndRelatedKindFilter : MessageFilter
     {
-        private string _messageId;
-        private Guid _kind;
-        private bool _startWith;
+        private HashSet<string> _messageIds = new HashSet<string>();
+        private List<string> _prefixes = new List<string>();
+        private HashSet<Guid> _kinds;
 
         /// <summary>
         /// Filter parameters
@@ -73,21 +75,41 @@
         /// <param name="messageId">messageId to use as filter, if string end with '*' startsWith compare is use</param>
         /// <param name="kind">kind of RelatedFQID to use as filter</param>
         public MessageIdAndRelatedKindFilter(string messageId, Guid kind)
+            : this(new[] { messageId }, new[] { kind })
         {
-            // A trailing '*' turns the id into a prefix match; null or empty ids are kept as
-            // given.
-            if (!string.IsNullOrEmpty(messageId) && messageId[messageId.Length - 1] == '*')
-            {
-                _messageId = messageId.Substring(0, messageId.Length - 1);
-                _startWith = true;
-            }
-            else
-                _messageId = messageId;
-            _kind = kind;
         }
 
         /// <summary>
-        /// Check if messageId(start) and kind in RelatedFQID mathces
+        /// Filter parameters for several messageIds and kinds
+        /// </summary>
+        /// <remarks>
+        /// The collections are copied, so later changes to them do not affect the filter.
+        /// If either collection is empty, the filter matches no messages.
+        /// </remarks>
+        /// <param name="messageIds">messageIds to use as filter, startsWith compare is used for each one that ends with '*'</param>
+        /// <param name="kinds">kinds of RelatedFQID to use as filter</param>
+        /// <exception cref="ArgumentNullException">messageIds or kinds is null</exception>
+        public MessageIdAndRelatedKindFilter(IEnumerable<string> messageIds, IEnumerable<Guid> kinds)
+        {
+            if (messageIds == null)
+                throw new ArgumentNullException("messageIds");
+            if (kinds == null)
+                throw new ArgumentNullException("kinds");
+
+            // A trailing '*' turns the id into a prefix match; null or empty ids are kept as
+            // given.
+            foreach (string messageId in messageIds)
+            {
+                if (!string.IsNullOrEmpty(messageId) && messageId[messageId.Length - 1] == '*')
+                    _prefixes.Add(messageId.Substring(0, messageId.Length - 1));
+                else
+                    _messageIds.Add(messageId);
+            }
+            _kinds = new HashSet<Guid>(kinds);
+        }
+
+        /// <summary>
+        /// Check if one of the messageIds(start) and one of the kinds in RelatedFQID matches
         /// </summary>
         /// <param name="message">the current message object</param>
         /// <param name="destination">the destination</param>
@@ -95,14 +117,20 @@
         /// <returns>true if message is OK for receiver</returns>
         public override bool Match(Message message, FQID destination, FQID sender)
         {
-            // The kind must match first; messages without a related FQID never match.
-            if (message == null || message.RelatedFQID == null || message.RelatedFQID.Kind != _kind)
+            // One of the kinds must match first; messages without a related FQID never match.
+            if (message == null || message.RelatedFQID == null || !_kinds.Contains(message.RelatedFQID.Kind))
                 return false;
 
-            if (_startWith)
-                return message.MessageId.StartsWith(_messageId, StringComparison.Ordinal);
+            if (_messageIds.Contains(message.MessageId))
+                return true;
 
-            return message.MessageId == _messageId;
+            foreach (string prefix in _prefixes)
+            {
+                if (message.MessageId.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
